PagamentoConta stores the original amount, discount, surcharge and amount paid, but it cannot say whether they agree. Anyone checking a payment must redo the sum on doubles, where a correct payment can look wrong by a fraction of a cent. A payment should report the amount due, how far the paid amount is above or below it, and whether they match to the cent. Equality between payments must stay as it is.

The amounts on PagamentoConta are plain double properties, and the comment above ValorOriginal already warns that values such as 0.1 + 0.2 and 0.3 count as different. That warning concerns Equals, but the same trap waits for anyone who compares ValorPago with the bill. The class offers no help there, so each caller has to choose the formula and the tolerance alone. Receita holds a List of PagamentoConta, so a check over a whole receipt would repeat that work for every item.

I take the amount due as ValorOriginal minus ValorDesconto plus ValorAcrescimo. This assumes that discounts and surcharges are both stored as positive numbers, which the names suggest but which still has to be checked against the code that fills them. CalcularValorDevido returns that sum rounded to cents, CalcularDiferencaPagamento returns ValorPago minus the amount due, also rounded to cents, and ValorPagoConfere is true when that difference is zero. I keep the signed difference public because a caller that finds a mismatch will want to know whether the customer paid too much or too little.

The obvious alternative is a set of read-only properties, but I prefer methods. Equality here is probably built from the public primitive properties, and the hash with it, so a new double or bool property would join both. Methods leave that set of properties alone. They are virtual, like the other members, in case the persistence layer builds proxies from this class. Switching the amounts to decimal would remove the rounding problem at its root, but it would change the type that existing callers and probably the database mapping rely on, which is too much for this need.

Take ValorOriginal 0.1, ValorDesconto 0, ValorAcrescimo 0.2 and ValorPago 0.3. Today a caller who adds these up gets 0.30000000000000004, and a direct comparison with 0.3 fails. With the new methods the amount due is 0.3, the difference is 0 and ValorPagoConfere returns true. With 150, 10, 5.5 and a payment of 140, the amount due is 145.5, the difference is -5.5 and the check returns false.

Rounding uses MidpointRounding.AwayFromZero, because the default in Math.Round goes to the even digit and would turn 0.125 into 0.12 instead of 0.13. A payment whose amounts are all still zero counts as matching, since nothing is due and nothing is paid, so the result says only that the amounts agree and not that a payment took place. A NaN amount gives a NaN difference, which never equals zero, so the check fails as it should. Tests should pin down both examples above, an overpayment with a positive difference, the 0.125 midpoint, and that two payments with the same data remain equal after the methods are called. The comment on the amounts should also point readers to the new check.

@@ -56,6 +56,8 @@
         /// <summary>
         /// Amounts are double and Equals compares them with Double.Equals, so values that differ
         /// only in their last bits, such as 0.1 + 0.2 against 0.3, count as different.
+        /// To check the amount paid against the amount due, use ValorPagoConfere, which
+        /// compares them in whole cents.
         /// </summary>
         public virtual double ValorOriginal { get; set; }
         public virtual double ValorDesconto { get; set; }
@@ -78,6 +80,36 @@
         public virtual string NSUCorrespondenteBancario { get; set; }
         public virtual string NSUCorrespondenteBancarioOriginal { get; set; }
         public virtual string NumeroDocumentoParaEstorno { get; set; }
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Amount due: ValorOriginal less ValorDesconto plus ValorAcrescimo, rounded to cents.
+        /// This is a method and not a property because Equals and GetHashCode take in every
+        /// public primitive property.
+        /// </summary>
+        public virtual double CalcularValorDevido()
+        {
+            return Math.Round(ValorOriginal - ValorDesconto + ValorAcrescimo, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// ValorPago less the amount due, rounded to cents: positive when too much was paid,
+        /// negative when too little was paid.
+        /// </summary>
+        public virtual double CalcularDiferencaPagamento()
+        {
+            return Math.Round(ValorPago - CalcularValorDevido(), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when ValorPago matches the amount due to the cent. It looks only at the amounts,
+        /// so a payment with all of them at zero also matches.
+        /// </summary>
+        public virtual bool ValorPagoConfere()
+        {
+            return CalcularDiferencaPagamento() == 0;
+        }
         #endregion
 
         #region Sobrecarga Métodos
